A presentation layer override records a layer URI and a visibility flag, but nothing here says how a list of overrides should be read. Each caller has to decide which entry applies to a layer, what happens when two entries name the same layer, and what an absent entry means. We want one shared answer: the last entry for a layer wins, a layer without an entry keeps its own visibility, and an entry without a URI affects nothing. Callers should also be able to combine two lists under those rules and create a complete override in one step. Saved data must not change.

CIMPresentationLayerOverrideSet is a small record: a nullable `_layerURI` that starts as null and a `_visibility` flag that starts as true. The header comment describes its whole job as holding those two values and converting them to and from XML, JSON and a binary stream. What is missing is the meaning of the pair. An override matters only when somebody asks whether a particular layer is drawn, and the class gives no help with that question.

The question always concerns a list. The presentation map view keeps its overrides in a field called `_layerOverrides` and reads and writes it as an array of this type. Any code that wants the visibility of one layer therefore has to walk the array, compare URIs and interpret the outcome, and each of those steps involves a choice that is written down nowhere.

The first choice is what a missing entry means. The flag's default makes this easy to get wrong. If a caller falls back to a fresh instance when it finds no match, `Visibility` is true, and a layer that is hidden in its own right is suddenly shown. The correct reading of a missing entry is that nothing is overridden, so the answer has to be the layer's own visibility. I make the caller pass that value to `ResolveVisibility`, so there is no default to misuse and no nullable bool to interpret.

The second choice is which entry counts when a layer is named twice. Neither property rules that out, because each override knows only its own URI. I settle on the last entry, since that lets a caller append an override to change an earlier one, and it gives combining two lists an obvious direction: the second list overrides the first. First-wins would work technically, but appending would then silently do nothing.

The third choice is what an entry with a null or empty `_layerURI` does. Null is the starting value, so such an entry is simply one that was never completed. If the comparison were a bare string equality, a lookup with a null URI would match it. `AppliesToLayer` therefore returns false whenever the entry's own URI is null or empty, whatever argument it receives.

For the comparison itself I use `StringComparer.Ordinal`, held once in `_layerURIComparer`. The single-layer match and the dictionary used for combining must agree on equality, otherwise a list could combine into two entries that a lookup treats as one layer. Ordinal is the cautious option, because ignoring case could merge two layers whose URIs differ only in case. Whether any producer writes the same URI with different casing still has to be checked, and if one does, the rule can be changed in that single place.

Take a list with two entries, "roads" set to false and "parcels" set to true, and ask about "rivers", whose own visibility is false. Today the class has no operation for this, and a caller that falls back to a new instance gets true. With the new code `FindForLayer` returns null and `ResolveVisibility` returns the false that was passed in. Asking about "roads" with an own visibility of true returns false, because the entry is found and its flag replaces the layer's value.

Now combine that list with a second one holding "parcels" set to false and "wells" set to true. Plain concatenation, which is all a caller can do today without its own merging code, gives four entries with "parcels" present twice, and a loop that stops at the first match reports it as visible. `CombineOverrides` gives three entries: "roads" false, "parcels" false and "wells" true. The later "parcels" entry takes the position of the earlier one, so the order follows the first appearance of each layer and the result is predictable to compare or save.

I considered making the combined list a dictionary from URI to bool, but that would lose the override objects, and the map view stores an array of them. Returning an array means the result has the shape the view already works with. The entries in it are the same instances that were passed in, not copies. Copying would cost a JSON round trip per entry through `Clone`, which is also declared nullable. The consequence is that setting `Visibility` on an entry of the result also changes the source list's entry, so the summary on the method says so.

Combining drops null entries and entries without a URI. They have no effect on any layer, and the dictionary could not use a null key anyway. Both list arguments may be null, because the natural value for a view without overrides is a missing array, and that is probably what a caller will pass. Combining two null lists yields an empty array. `FindForLayer` accepts null in the same way and reports no match.

Building an override also deserves a direct route, since combining a list with one new override is the natural way to change a single layer. Today a caller creates an empty instance and assigns both properties. A constructor taking the URI and the flag makes the pair complete from the start. It assigns the fields directly and so raises no change notice, which is reasonable because nobody can be subscribed to an object that is still being constructed.

Declaring that constructor removes the implicit parameterless one, so I have to declare the parameterless one explicitly. The generic array reading in the map view probably depends on it, and object initialisers elsewhere would too. An instance made that way still has a null URI and a true flag. The two field comments need adjusting, because the constructor is now another way for a value to arrive, and an instance built without reading any data no longer always reports itself visible.

An instance-level list manager or a separate helper class would also be possible, but the rules are about what this record means, so static methods on the record keep the meaning next to the data. Nothing in the XML, JSON or binary conversions needs to change, because all of the new behaviour is computed from the two existing values and adds no stored state.

Tests should pin the rules rather than the loops. I would check that a lookup with duplicates returns the last entry, that an unmatched layer returns the passed visibility for both true and false, and that a null or empty URI never matches, including when the argument is null or empty too. For combining, the tests should cover replacement in place, order, dropped entries, null lists and the shared instances. One more test should confirm that the parameterless constructor still gives a null `LayerURI` and a true `Visibility`.

@@ -2,11 +2,13 @@
  * Records one layer reference string and a visibility flag that starts as true, and converts them
  * to and from XML, JSON and a binary stream. It derives directly from CIMObject. Each conversion
  * calls the base first and then handles LayerURI before Visibility. Setters store the value and
- * raise a change notice named after the XML element.
+ * raise a change notice named after the XML element. Static helpers read a list of these sets: they
+ * find the set for a layer, work out the layer's visibility and combine two lists into one.
  */
 using ArcGIS.Shared.Internal.CIM;
 using JsonUtils = ArcGIS.Core.CIM.JsonUtils;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using Newtonsoft.Json;
@@ -17,6 +19,10 @@
 
 namespace ArcGIS.Core.Internal.CIM
 {
+  /// <summary>
+  /// One entry in a list of layer overrides. When several entries in a list name the same layer,
+  /// the last one counts. A layer that no entry names keeps its own visibility.
+  /// </summary>
   public class CIMPresentationLayerOverrideSet : CIMObject
   {
     #region CIM PresentationLayerOverrideSet
@@ -34,20 +40,49 @@
 
     #endregion
 
+    #region Layer comparison
+
+    /// <summary>
+    /// Single matches and combined lists share this comparer, so both agree on what the same layer is.
+    /// </summary>
+    private static readonly StringComparer _layerURIComparer = StringComparer.Ordinal;
+
+    #endregion
+
     #region Backing Fields
 
     /// <summary>
-    /// The string stays null until it is set or read in.
+    /// The string stays null until it is passed to the constructor, set or read in.
     /// </summary>
     private string? _layerURI = null;
     /// <summary>
-    /// The flag starts true, so an instance built without reading any data reports itself visible.
+    /// The flag starts true, so an instance from the parameterless constructor reports itself
+    /// visible until the flag is set or read in.
     /// </summary>
     private bool _visibility = true;
 
     #endregion
 
+    #region Constructors
+    public CIMPresentationLayerOverrideSet()
+    {
+    }
+
+    /// <summary>
+    /// Builds a complete override in one step. No change notice is raised.
+    /// </summary>
+    public CIMPresentationLayerOverrideSet(string? layerURI, bool visibility)
+    {
+      _layerURI = layerURI;
+      _visibility = visibility;
+    }
+
+    #endregion
+
     #region Public properties
+    /// <summary>
+    /// The layer this override is for. While it is null or empty the override affects no layer.
+    /// </summary>
     public string? LayerURI
     {
       get => _layerURI;
@@ -58,6 +93,9 @@
       }
     }
 
+    /// <summary>
+    /// The visibility that replaces the layer's own one.
+    /// </summary>
     public bool Visibility
     {
       get => _visibility;
@@ -67,6 +105,15 @@
         RaisePropertyChanged(_xml_element_Visibility);
       }
     }
+
+    #endregion
+
+    #region Layer matching
+    /// <summary>
+    /// An override without a layer reference matches nothing, not even a null or empty argument.
+    /// </summary>
+    public bool AppliesToLayer(string? layerURI)
+      => !string.IsNullOrEmpty(_layerURI) && _layerURIComparer.Equals(_layerURI, layerURI);
 
     #endregion
 
@@ -131,6 +178,78 @@
       => JsonUtils.Clone(this);
 
     #endregion
+    #endregion
+
+    #region Override lists
+    /// <summary>
+    /// Returns the last override in the list that names the layer, or null when there is none.
+    /// </summary>
+    public static CIMPresentationLayerOverrideSet? FindForLayer(
+      IEnumerable<CIMPresentationLayerOverrideSet?>? overrides, string? layerURI)
+    {
+      if (overrides == null)
+        return null;
+
+      CIMPresentationLayerOverrideSet? found = null;
+      foreach (var entry in overrides)
+      {
+        // No early exit: a later entry for the same layer replaces an earlier one.
+        if (entry != null && entry.AppliesToLayer(layerURI))
+          found = entry;
+      }
+      return found;
+    }
+
+    /// <summary>
+    /// Returns the visibility the list gives the layer, or layerVisibility, the layer's own value,
+    /// when the list does not name it.
+    /// </summary>
+    public static bool ResolveVisibility(
+      IEnumerable<CIMPresentationLayerOverrideSet?>? overrides, string? layerURI, bool layerVisibility)
+      => FindForLayer(overrides, layerURI)?._visibility ?? layerVisibility;
+
+    /// <summary>
+    /// Combines two lists into one entry per layer, in the order the layers first appear. Entries
+    /// of laterOverrides win, and entries without a layer reference are left out. The result holds
+    /// the instances passed in, not copies.
+    /// </summary>
+    public static CIMPresentationLayerOverrideSet[] CombineOverrides(
+      IEnumerable<CIMPresentationLayerOverrideSet?>? baseOverrides,
+      IEnumerable<CIMPresentationLayerOverrideSet?>? laterOverrides)
+    {
+      var combined = new List<CIMPresentationLayerOverrideSet>();
+      var positions = new Dictionary<string, int>(_layerURIComparer);
+
+      AddOverrides(baseOverrides, combined, positions);
+      AddOverrides(laterOverrides, combined, positions);
+
+      return combined.ToArray();
+    }
+
+    private static void AddOverrides(IEnumerable<CIMPresentationLayerOverrideSet?>? overrides,
+      List<CIMPresentationLayerOverrideSet> combined, Dictionary<string, int> positions)
+    {
+      if (overrides == null)
+        return;
+
+      foreach (var entry in overrides)
+      {
+        string? uri = entry?._layerURI;
+        if (entry == null || uri == null || uri.Length == 0)
+          continue;
+
+        if (positions.TryGetValue(uri, out int position))
+        {
+          combined[position] = entry;
+        }
+        else
+        {
+          positions.Add(uri, combined.Count);
+          combined.Add(entry);
+        }
+      }
+    }
+
     #endregion
 
     #region Binary Serialization
